The window the game opens is always 800 by 600; the size is fixed inside the stand-in for Game.Run, and a game cannot change it. Under real XNA a game sets the preferred back buffer width and height on its GraphicsDeviceManager, optionally calls ApplyChanges, and the window takes that size. Code written that way compiles against the stand-in only if those members exist. Today they don't, and nothing would read them. Please support those members so a game can choose its window size, before Run or while it runs. Games that set nothing must still get 800 by 600.

Run builds the Form and then sets its ClientSize to a new System.Drawing.Size(800, 600) on one line. Nothing else in Game or GraphicsDeviceManager affects the window's size. GraphicsDeviceManager only takes the game in its constructor and copies its GraphicsDevice. It keeps no reference to the game, so even if it had size properties it could not pass them on. A game that wants a bigger or smaller window, or one ported from XNA that sets PreferredBackBufferWidth and PreferredBackBufferHeight, has no way to do it.

I follow the XNA shape, because game code already expects it. GraphicsDeviceManager gets PreferredBackBufferWidth and PreferredBackBufferHeight, plus an ApplyChanges method. The game constructs its manager as new GraphicsDeviceManager(this), so the constructor is the natural place to register the manager with the game. I do that through an internal field, GraphicsManager, on Game. Game does not need a public property for it, and an internal field leaves no new public surface except the XNA names.

I considered putting the size directly on Game or on GameWindow instead. That would be simpler, but XNA code would not compile against it unchanged. The manager is the object the game already holds in its graphics field.

Game gets one private helper, WindowSize, which turns the manager's preferences into a Size. Run calls it where the literal 800 by 600 stands now. The internal method ApplyWindowSize also calls it. ApplyChanges on the manager forwards to ApplyWindowSize, which sets form.ClientSize only when form is not null and not disposed. Before Run, form is null, so ApplyChanges does nothing, and the values are read when Run opens the window. After the window closes, the form is disposed, so a late ApplyChanges is harmless too.

Defaults must not move. The manager's constructor sets both preferences to the new internal constants DefaultWidth and DefaultHeight, 800 and 600. A game that never touches them still gets an 800 by 600 client area. A game with no manager at all also gets 800 by 600, because WindowSize checks GraphicsManager for null. WindowSize falls back to the default for a width or height that is zero or negative. A Form would otherwise accept a meaningless size, and XNA also treats an unset preference as a default.

Some examples make the behaviour concrete. Take a game that constructs its manager and sets nothing. Today its window is 800 by 600, and it stays 800 by 600, because the constructor's defaults are used. Take a game that sets PreferredBackBufferWidth to 1024 and PreferredBackBufferHeight to 768 in its constructor. Today it still gets 800 by 600. With the change, Run opens a 1024 by 768 client area. Take a game that sets the width to 0 and the height to 720. It gets 800 by 720.

Ordering matters for games that set the size in Initialize. Run sets ClientSize before it calls Initialize, so a preference changed in Initialize does not take effect by itself. The game must call ApplyChanges, just as in XNA. At that point form is set and not disposed, so the resize happens before the window is shown. A game might resize during Update; ApplyChanges then resizes the live form inside Tick, which is on the UI thread, so no marshalling is needed.

A test harness probably constructs the game and calls Update by reflection without ever calling Run. Registering the manager on the game changes nothing for it, because nothing reads the registration until Run or ApplyChanges. A test should pin down three things: WindowSize returns 800 by 600 with no manager and with an untouched manager; it returns the preferred values when they are positive and falls back per dimension when they are not; and ApplyChanges before Run does not throw.

@@ -49,8 +49,22 @@
 
     public class GraphicsDeviceManager
     {
-        public GraphicsDeviceManager(Game game) { GraphicsDevice = game.GraphicsDevice; }
+        readonly Game game;
+        public GraphicsDeviceManager(Game game)
+        {
+            this.game = game;
+            GraphicsDevice = game.GraphicsDevice;
+            PreferredBackBufferWidth = Game.DefaultWidth;
+            PreferredBackBufferHeight = Game.DefaultHeight;
+            game.GraphicsManager = this;
+        }
         public Microsoft.Xna.Framework.Graphics.GraphicsDevice GraphicsDevice { get; private set; }
+        /// <summary>Width of the window's client area; read when Run opens the window, or by ApplyChanges.</summary>
+        public int PreferredBackBufferWidth { get; set; }
+        /// <summary>Height of the window's client area; read when Run opens the window, or by ApplyChanges.</summary>
+        public int PreferredBackBufferHeight { get; set; }
+        /// <summary>Resizes the window at once if it is open; before Run the size is applied when it opens.</summary>
+        public void ApplyChanges() { game.ApplyWindowSize(); }
     }
 
     public class Game : IDisposable
@@ -61,6 +75,8 @@
         static readonly TimeSpan MaxStep = TimeSpan.FromMilliseconds(500);
         TimeSpan lastTick, gameTotal;
         bool inTick, exiting, active;
+        internal const int DefaultWidth = 800, DefaultHeight = 600;
+        internal GraphicsDeviceManager GraphicsManager;
 
         public Game()
         {
@@ -83,7 +99,7 @@
         {
             form = new Form();
             form.Text = Window.Title ?? Assembly.GetEntryAssembly()?.GetName().Name ?? "Game";
-            form.ClientSize = new System.Drawing.Size(800, 600);
+            form.ClientSize = WindowSize();
             form.KeyPreview = true;
             form.KeyDown += (s, e) => Keyboard.Press(e.KeyCode);
             form.KeyUp += (s, e) => Keyboard.Release(e.KeyCode);
@@ -141,6 +157,20 @@
             if (form != null && !form.IsDisposed) form.Close();
         }
 
+        // The manager's preferred size, with the default for any side that is not positive.
+        System.Drawing.Size WindowSize()
+        {
+            if (GraphicsManager == null) return new System.Drawing.Size(DefaultWidth, DefaultHeight);
+            int width = GraphicsManager.PreferredBackBufferWidth;
+            int height = GraphicsManager.PreferredBackBufferHeight;
+            return new System.Drawing.Size(width > 0 ? width : DefaultWidth, height > 0 ? height : DefaultHeight);
+        }
+
+        internal void ApplyWindowSize()
+        {
+            if (form != null && !form.IsDisposed) form.ClientSize = WindowSize();
+        }
+
         /// <summary>Ends Run after the current Update.</summary>
         public void Exit()
         {
